The API metadata for the activity escalation type gives each of its four members a name, a data type and a required flag, but says nothing about what the member means. Someone reading it learns that the due date is an "object" and the waiting period an "integer", and must guess the rest. Each member should carry a short, plain description in the metadata, and the source documentation should say more than the property name does. Member names, data types, required flags and verbs must stay as they are, so existing clients are unaffected.

The type has two audiences for its text. One reads the XML documentation in an editor, and the other reads the ServiceStack metadata that comes from the ApiMember attributes. At present neither gets much. The summaries follow one pattern, "Gets or sets the Date Escalation Due for this object", which only spaces out the property name. The attributes set Name, DataType, IsRequired and, on two members, Verb, and none of them sets Description.

The gap matters most where the data type misleads or says little. DateEscalationDue is a TrimDateTime in code, but its ApiMember declares the data type as "object". A client author working from the metadata alone has only the name to suggest that a date is involved. EscalateTo is declared as "string", which does not say that the value identifies the target of the escalation. These are wording problems, and the cause is simply that the slot for the wording is left unset.

ApiMember already has a Description argument meant for exactly this, so I fill it in on all four members. The alternative the code suggests is to improve only the XML summaries, but those are source documentation, and I would not expect a reader of the service metadata to see them. Changing the declared data type from "object" to something more specific would also help a reader, but tools may generate clients from that value, so it would be a contract change rather than a text change. I leave it alone and let the description say that the value is a date.

Take the waiting period as an example. Under the present attribute its metadata entry has the name ActivityEscalationWaitingPeriod, the type "integer", the required flag true and no description. Under the new one the first three are identical and the description reads "The waiting period before the activity is escalated, as a whole number." For the due date, the entry keeps "object", false and "GET", and gains "The date on which the escalation falls due."

The waiting period needs some care. The property is a TrimProperty<long> and the attribute says "integer", so "a whole number" is safe to state. Nothing here says whether that number counts hours, days or something else. Naming a unit on a guess would be worse than leaving it out, because a client author would trust it. I keep the unit out of the description and say so in the remarks, so that whoever confirms it against the workflow system knows the text is waiting for it.

The Description property has a small trap of its own. Its attribute will now contain a named argument called Description, on a member that is also called Description. The compiler has no difficulty, since a named argument in an attribute resolves against the attribute type and not the enclosing class. A person skimming the file could still confuse the two, so the remarks there separate the escalation's own text from the help text shown to API users.

With a fifth argument on two of the attributes and a fourth on the others, a single line becomes too long to read comfortably. I set each attribute out with one argument per line. That also makes the difference between the members easier to spot: the first two have a Verb of "GET" and are not required, while EscalateTo and WaitingPeriod have no Verb and are required. The values themselves are carried over exactly.

Serialized data should not move at all. The DataMember attributes hold the wire names, such as ActivityEscalationEscalateTo, and they stay character for character, as do the matching names in ApiMember. The property types and signatures are likewise unchanged, so code that reads or assigns these members compiles as it does now. The one thing a consumer can notice is new descriptive text in the metadata, and in anything produced from it.

The class summary deserves the same treatment, since "Represents the Workflow ActivityEscalation type" tells a reader little beyond the type name. I extend it to say what the four members cover together. I also add a remark that the Description texts are read by API users, because a later maintainer could easily take them for internal comments and let them drift from the summaries beside them.

A test, if one is wanted, can reflect over the four public properties declared on the type and check that each ApiMember has a non-empty Description. It is also worth pinning that ApiMember.Name still equals DataMember.Name on each, and that IsRequired stays false, false, true and true in declaration order. Asserting the exact sentences would be too strict, since wording like this ought to remain easy to improve once, for instance, the unit of the waiting period is confirmed.

@@ -10,7 +10,14 @@
     using System.Runtime.Serialization;
     using ServiceStack;
 
-    /// <summary>Represents the Workflow ActivityEscalation type.</summary>
+    /// <summary>
+    /// Represents the Workflow ActivityEscalation type: when the escalation of an activity falls
+    /// due, the text that describes it, its target and the waiting period before it.
+    /// </summary>
+    /// <remarks>
+    /// The Description text in each ApiMember below is written for API users who read the
+    /// ServiceStack metadata. Keep it clear on its own and in step with the property's summary.
+    /// </remarks>
     [DataContract]
     public class ActivityEscalationRef : TrimChildObject
     {
@@ -30,9 +37,19 @@
             return BaseObjectTypes.ActivityEscalation;
         }
 
-        /// <summary>Gets or sets the Date Escalation Due for this object.</summary>
+        /// <summary>
+        /// Gets or sets the date on which the escalation falls due.
+        /// </summary>
+        /// <remarks>
+        /// The metadata data type is only "object", so the description has to say it is a date.
+        /// </remarks>
         [DataMember(Name = "ActivityEscalationDateEscalationDue")]
-        [ApiMember(Name = "ActivityEscalationDateEscalationDue", DataType = "object", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "ActivityEscalationDateEscalationDue",
+            Description = "The date on which the escalation falls due.",
+            DataType = "object",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimDateTime DateEscalationDue
         {
             get
@@ -51,9 +68,19 @@
             }
         }
 
-        /// <summary>Gets or sets the Description for this object.</summary>
+        /// <summary>
+        /// Gets or sets the text that describes the escalation.
+        /// </summary>
+        /// <remarks>
+        /// This is the escalation's own text, not the ApiMember Description shown to API users.
+        /// </remarks>
         [DataMember(Name = "ActivityEscalationDescription")]
-        [ApiMember(Name = "ActivityEscalationDescription", DataType = "string", IsRequired = false, Verb = "GET")]
+        [ApiMember(
+            Name = "ActivityEscalationDescription",
+            Description = "The text that describes the escalation.",
+            DataType = "string",
+            IsRequired = false,
+            Verb = "GET")]
         public TrimStringProperty Description
         {
             get
@@ -68,9 +95,18 @@
             }
         }
 
-        /// <summary>Gets or sets the Escalate To for this object.</summary>
+        /// <summary>
+        /// Gets or sets the target that the activity is escalated to.
+        /// </summary>
+        /// <remarks>
+        /// The metadata data type is only "string", so the description says what it identifies.
+        /// </remarks>
         [DataMember(Name = "ActivityEscalationEscalateTo")]
-        [ApiMember(Name = "ActivityEscalationEscalateTo", DataType = "string", IsRequired = true)]
+        [ApiMember(
+            Name = "ActivityEscalationEscalateTo",
+            Description = "The target that the activity is escalated to.",
+            DataType = "string",
+            IsRequired = true)]
         public TrimStringObject EscalateTo
         {
             get
@@ -87,9 +123,18 @@
             }
         }
 
-        /// <summary>Gets or sets the Waiting Period for this object.</summary>
+        /// <summary>
+        /// Gets or sets the waiting period before the activity is escalated, as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// This class does not record the unit of the number, so the description names none.
+        /// </remarks>
         [DataMember(Name = "ActivityEscalationWaitingPeriod")]
-        [ApiMember(Name = "ActivityEscalationWaitingPeriod", DataType = "integer", IsRequired = true)]
+        [ApiMember(
+            Name = "ActivityEscalationWaitingPeriod",
+            Description = "The waiting period before the activity is escalated, as a whole number.",
+            DataType = "integer",
+            IsRequired = true)]
         public TrimProperty<long> WaitingPeriod
         {
             get
